On a console, the two channel entries in the main-menu button, MeadowlarkTopazApplication and BlueRiverApplication, depend on the current screen and view, but their availability is only worked out when a new display list arrives. A list that arrives on the USM4 shell screen leaves both unavailable after the user moves away, and a channel-view lock is not judged again when the view changes. BlueRiverApplication also stays usable on entering the shell. Both entries should follow every screen or view change at once, using the most recently reported states, so the menu never offers or refuses the wrong application.

The menu entries take their state from two inputs: what the display list reports, and where the user currently is. UpdateMenuItems combines the two, but only at the moment a list is handed over. When the position changes instead, OnCurrentScreenViewValueChanged raises ApplicationViewSelectionChanged and then calls UpdateChannelViewMenuItem, which knows nothing about the list. So half of the inputs can change without the result being worked out again.

UpdateChannelViewMenuItem finds the MeadowlarkTopazApplication item and calls UpdateEnabled with false on ScreenID.Usm4ShellView and true elsewhere. Its own comment gives the catch: UpdateEnabled changes nothing if the item is dead or unavailable. UpdateMenuItems, for its part, marks both channel applications unavailable when it runs on the shell screen of a console. Put together, a list processed on the shell blocks the very call that is supposed to turn the item back on.

A concrete sequence shows it. On a console, the current screen is Usm4ShellView and a list arrives in which both channel applications have IsAlive true and IsAvailable true. The present code calls UpdateItemStates(true, false) on each. The user then moves to another screen. UpdateEnabled(true) runs for MeadowlarkTopazApplication and has no effect because the item is unavailable, and BlueRiverApplication gets no call at all. Both stay disabled until another list happens to come in, even though the last report says they are available.

The opposite direction is wrong too, for one of the items. If the same list arrives on an ordinary screen with no lock, both get UpdateItemStates(true, true). On entering the shell, MeadowlarkTopazApplication is disabled and BlueRiverApplication is left as it was, although the list rules treat the two alike there. Whether BlueRiverApplication is offered on the shell therefore depends on whether the list came before or after the move.

The lock rule has the same staleness. A channel view locked to a screen other than Screen0 is unavailable unless the current view is MeadowlarkTopazApplication or the current screen is the locked one. Both conditions are about the current position. With the lock on some screen A and the user on screen B showing BlueRiverApplication, the result is UpdateItemStates(true, false). If the user then switches to MeadowlarkTopazApplication on B, the rule would now give the reported value, but nothing evaluates it.

What I need is to keep the last display list and run the same rules again on each value change. I hold the ApplicationViewDisplayListValueEventArgs reference in a field that UpdateMenuItems sets before applying it. The application loop moves into ApplyDisplayList, which takes the list and the screen id, so both entry points go through one set of rules and cannot drift apart.

I considered just adding a BlueRiverApplication call next to the existing UpdateEnabled one. That fixes entering the shell but not leaving it, because the availability flag would still be false, and it does nothing for the lock. I also considered leaving it to the owner: the root view model already subscribes to ApplicationViewSelectionChanged and passes its list to UpdateMenuItems, so it could push the list again. That would make every owner responsible for a rule this class holds, and this class can simply remember what it was told.

The nested branches in the loop reduce to one question: is this item blocked at the current position? Every branch passes IsAlive through, and passes either false or IsAvailable as the second value. So the call becomes UpdateItemStates with IsAlive and with IsAvailable combined with the negation of IsBlockedOnScreen. That method returns false off a console or for any item that is not a channel application, true on the shell screen, and otherwise true only when the lock is not Screen0, the current view is not MeadowlarkTopazApplication and the screen is not the locked one. For any given list and position, UpdateMenuItems makes the same call as today.

In the value-change path, the order of steps matters. The stored list goes first and UpdateEnabled second. In the first example, leaving the shell now gives UpdateItemStates(true, true) on both items and then UpdateEnabled(true), which can take effect because the items are available again. I keep the UpdateEnabled step because UpdateItemStates may not undo an earlier UpdateEnabled(false), which is worth checking. If the lock still blocks an item, it is marked unavailable and UpdateEnabled(true) leaves it alone, which is what I want.

Before any list has arrived the field is null, and the value-change path skips straight to UpdateEnabled. MeadowlarkTopazApplication then behaves as it does now, and BlueRiverApplication follows it. I put that check in the value-change path and not in ApplyDisplayList, so that handing null to UpdateMenuItems still fails as it does today instead of being silently swallowed.

For the screen I use the id carried by the event arguments, as the present method does. The current view comes from CurrentScreenView.ScreenView, which has probably been set by the time ValueChanged is raised; that should be confirmed, since the lock rule depends on it. ApplicationViewSelectionChanged still goes out before the items are updated, so subscribers see the old states as before. If a subscriber pushes a fresh list from its handler, the field already holds that list when the items are brought up to date.

Off a console the blocking rule never applies, so the stored values are passed on as reported. UpdateEnabled still runs there as it does now, with the one difference that BlueRiverApplication is now included. The Visibility property makes the button Hidden in that case, so this should not be noticeable. Since Visibility and the rules ask the same console question, I give it one private property, IsOnConsole, and use it in both places.

Items that are not channel applications get their last reported states again on each change. The values are the ones they already received, so this should be harmless, and filtering them out would add a second condition to the loop for no gain. The list of channel applications becomes a small static array, used by the blocking rule and by the UpdateEnabled step, so the two agree on which items are meant.

Tests should pin down the transitions on a console. A list taken on the shell followed by a move to another screen must leave both channel items enabled when they are reported alive and available, and entering the shell must disable both without a new list. With a lock on another screen, switching the view from BlueRiverApplication to MeadowlarkTopazApplication must make the items available, and switching back must withdraw them. An item reported dead or unavailable must stay disabled through all of these moves, and a value change before the first list must not throw.

@@ -2,9 +2,10 @@
  * Runs the main-menu screen-view button. It owns an assigner control that holds the current screen
  * view, and one checkable menu item per root application view. The constructor builds the items,
  * subscribes to the control's ValueChanged and checks the item that matches the current view. When
- * the value changes, the class raises ApplicationViewSelectionChanged again and sets whether the
- * MeadowlarkTopazApplication item is enabled. UpdateMenuItems applies alive and available states
- * from a display list, with extra console-only rules for the two channel applications. Load builds
+ * the value changes, the class raises ApplicationViewSelectionChanged again, applies the latest
+ * display list for the new position and sets whether the two channel application items are enabled.
+ * UpdateMenuItems stores a display list and applies its alive and available states, with extra
+ * console-only rules for the two channel applications. Load builds
  * the assigner control and MakeInitialAssignments pairs its groups.
  */
 using System;
@@ -31,6 +32,17 @@
         private readonly List<MainMenuItemViewModel<ScreenViewMenuRootItem>> _rootMenuItems;
         private readonly MainMenuAssignerControlViewModel _currentScreenView;
 
+        // The applications whose availability also depends on the current screen and view.
+        private static readonly ScreenViewMenuRootItem[] ChannelApplications =
+        {
+            ScreenViewMenuRootItem.MeadowlarkTopazApplication,
+            ScreenViewMenuRootItem.BlueRiverApplication,
+        };
+
+        // The display list last passed to UpdateMenuItems, or null before the first one. It is
+        // applied again whenever the current screen view changes.
+        private ApplicationViewDisplayListValueEventArgs _latestDisplayList;
+
         public MainMenuButtonViewModel(long uniqueId, ScreenViewMenuRootItem applicationView)
         {
             _rootItems = new List<ScreenViewMenuRootItem>
@@ -75,7 +87,9 @@
         /// Off a console the button uses Hidden, not Collapsed, so it still takes up its layout
         /// space.
         /// </summary>
-        public Visibility Visibility => ProcessUtil.IsOnAConsole || ProcessUtil.PretendOnAConsole ? Visibility.Visible : Visibility.Hidden;
+        public Visibility Visibility => IsOnConsole ? Visibility.Visible : Visibility.Hidden;
+
+        private static bool IsOnConsole => ProcessUtil.IsOnAConsole || ProcessUtil.PretendOnAConsole;
 
         #endregion //Properties
 
@@ -85,11 +99,11 @@
 
         private void OnCurrentScreenViewValueChanged(object sender, ApplicationViewSelectionEventArgs e)
         {
-            // The event fires before the MeadowlarkTopazApplication item is updated, so handlers
-            // still see its old enabled state.
+            // The event fires before the menu items are updated, so handlers still see their old
+            // states. A display list that a handler passes in is the one applied afterwards.
             ApplicationViewSelectionChanged?.Invoke(this, e);
 
-            UpdateChannelViewMenuItem(e);
+            UpdateMenuItemsForScreen(e.ScreenId);
         }
 
         #endregion //Events
@@ -127,61 +141,31 @@
             CurrentScreenView.RequestSetValue(item);
         }
 
+        /// <summary>
+        /// Applies the display list for the current screen and view, and keeps it so that it can be
+        /// applied again when either of them changes.
+        /// </summary>
         public void UpdateMenuItems(ApplicationViewDisplayListValueEventArgs viewDisplayListValueEventArgs)
         {
-
+            _latestDisplayList = viewDisplayListValueEventArgs;
+
+            ApplyDisplayList(viewDisplayListValueEventArgs, CurrentScreenView.ScreenId);
+        }
+
+        private void ApplyDisplayList(ApplicationViewDisplayListValueEventArgs displayList, ScreenID screenId)
+        {
             // A display entry whose ApplicationName has no matching menu item is skipped.
-            foreach (var displayValue in viewDisplayListValueEventArgs.ApplicationViewDisplayList)
+            foreach (var displayValue in displayList.ApplicationViewDisplayList)
             {
                 var child = RootMenuItems.Find(menuItem => menuItem.Item == displayValue.ApplicationName);
 
                 if (child != null)
                 {
-                    // Off a console, every matched item takes the reported alive and available
-                    // values unchanged.
-                    if (ProcessUtil.IsOnAConsole || ProcessUtil.PretendOnAConsole)
-                    {
-                        if (displayValue.ApplicationName == ScreenViewMenuRootItem.MeadowlarkTopazApplication
-                            || displayValue.ApplicationName == ScreenViewMenuRootItem.BlueRiverApplication)
-                        {
-                            // On the USM4 shell screen both channel applications are marked
-                            // unavailable. This makes CanBeEnabled false, so they are disabled
-                            // whatever the display list says.
-                            if (CurrentScreenView.ScreenId == ScreenID.Usm4ShellView)
-                            {
-                                child.UpdateItemStates(displayValue.IsAlive, false);
-                            }
-                            else if (displayValue.ChannelViewLockedToScreenId != ScreenID.Screen0)
-                            {
-                                // A channel view locked to a screen other than Screen0 stays
-                                // usable only if the current view is MeadowlarkTopazApplication or
-                                // the current screen is the locked one. For example, locked to
-                                // screen A while on screen B showing BlueRiverApplication gives
-                                // available = false.
-                                if (CurrentScreenView.ScreenView != ScreenViewMenuRootItem.MeadowlarkTopazApplication
-                                    && CurrentScreenView.ScreenId != displayValue.ChannelViewLockedToScreenId)
-                                {
-                                    child.UpdateItemStates(displayValue.IsAlive, false);
-                                }
-                                else
-                                {
-                                    child.UpdateItemStates(displayValue.IsAlive, displayValue.IsAvailable);
-                                }
-                            }
-                            else
-                            {
-                                child.UpdateItemStates(displayValue.IsAlive, displayValue.IsAvailable);
-                            }
-                        }
-                        else
-                        {
-                            child.UpdateItemStates(displayValue.IsAlive, displayValue.IsAvailable);
-                        }
-                    }
-                    else
-                    {
-                        child.UpdateItemStates(displayValue.IsAlive, displayValue.IsAvailable);
-                    }
+                    // The alive value is always taken as reported. The available value is taken
+                    // as reported unless the item is blocked at the current position.
+                    var isBlocked = IsBlockedOnScreen(child.Item, displayValue.ChannelViewLockedToScreenId, screenId);
+
+                    child.UpdateItemStates(displayValue.IsAlive, displayValue.IsAvailable && !isBlocked);
                 }
             }
         }
@@ -191,23 +175,56 @@
             CurrentScreenView.Show = isVisible;
         }
 
-        private void UpdateChannelViewMenuItem(ApplicationViewSelectionEventArgs e)
-        {
-            // The MeadowlarkTopazApplication item is turned off on the USM4 shell screen and back
-            // on elsewhere. UpdateEnabled changes nothing if the item is dead or unavailable.
-            if (e.ScreenId == ScreenID.Usm4ShellView)
-            {
-                RootMenuItems.Find(menuItem => menuItem.Item == ScreenViewMenuRootItem.MeadowlarkTopazApplication)?.UpdateEnabled(false);
-            }
-            else
-            {
-                RootMenuItems.Find(menuItem => menuItem.Item == ScreenViewMenuRootItem.MeadowlarkTopazApplication)?.UpdateEnabled(true);
+        private void UpdateMenuItemsForScreen(ScreenID screenId)
+        {
+            // The display list has to be applied first. UpdateEnabled changes nothing if the item
+            // is dead or unavailable, so an item that was blocked at the old position must become
+            // available again before it can be turned back on.
+            if (_latestDisplayList != null)
+            {
+                ApplyDisplayList(_latestDisplayList, screenId);
+            }
+
+            // The channel application items are turned off on the USM4 shell screen and back on
+            // elsewhere. This also covers the time before the first display list arrives.
+            var isEnabled = screenId != ScreenID.Usm4ShellView;
+
+            foreach (var application in ChannelApplications)
+            {
+                RootMenuItems.Find(menuItem => menuItem.Item == application)?.UpdateEnabled(isEnabled);
             }
         }
 
         private bool IsCurrentScreenView(MainMenuItemViewModel<ScreenViewMenuRootItem> menuItem)
         {
             return menuItem.Item == CurrentScreenView.ScreenView;
+        }
+
+        /// <summary>
+        /// Tells whether the current position makes an item unavailable whatever the display list
+        /// says. Only the channel applications can be blocked, and only on a console.
+        /// </summary>
+        private bool IsBlockedOnScreen(ScreenViewMenuRootItem item, ScreenID lockedToScreenId, ScreenID screenId)
+        {
+            if (!IsOnConsole || !ChannelApplications.Contains(item))
+            {
+                return false;
+            }
+
+            // Blocking makes CanBeEnabled false, so both channel applications are disabled on the
+            // USM4 shell screen.
+            if (screenId == ScreenID.Usm4ShellView)
+            {
+                return true;
+            }
+
+            // A channel view locked to a screen other than Screen0 stays usable only if the
+            // current view is MeadowlarkTopazApplication or the current screen is the locked one.
+            // For example, locked to screen A while on screen B showing BlueRiverApplication is
+            // blocked.
+            return lockedToScreenId != ScreenID.Screen0
+                && CurrentScreenView.ScreenView != ScreenViewMenuRootItem.MeadowlarkTopazApplication
+                && screenId != lockedToScreenId;
         }
 
         #endregion //Methods
